A failed catalog refresh in the plugin center throws away data it already had. After the store has loaded once, clicking the Store tab again during a network blip replaces the list with nothing. The store then claims it has no plugins, and the "N updates" label and the update-all button disappear from the installed tab. A background check that fails on one side can also report stale update news with no hint that anything failed. A failed refresh should keep the last good catalog and still say that it failed.

The window holds the store catalog in `_catalog`, and two routines write to it. `LoadCatalogAsync` runs on every Store tab click, and `CheckAllAsync` runs at load and when the user presses the check button. `LoadCatalogAsync` treats any exception the same way: it assigns a fresh empty `List<CatalogItem>` and flashes "连接商店失败：" with the described error. The field comment explains the intent, which is to avoid "connecting" forever. That reasoning only holds when nothing has loaded yet. If a good catalog is already in memory, the empty list overwrites it.

That overwrite costs more than the store list. `PluginUpdates` and `UpdateFor` both read `_catalog`, so the installed tab depends on it too. Take a catalog of 5 entries where the installed plugin A is at 1.2 and the catalog has 1.3. Today, a second Store click whose fetch fails sets `_catalog` to an empty list, and `Render` runs because the user is on the store tab. The store then shows "商店里暂时没有可安装的插件。". The installed tab label drops from "已安装 · 1 个可更新" to "已安装", and the "全部更新 (1)" button collapses. All of this comes from one transient error, even though the data is still valid.

The fix is to keep the existing catalog on failure and fall back to an empty list only when `_catalog` is still null. That single null case is the one the original comment cares about. In the example, `_catalog` keeps its 5 entries and the update label and button stay. The status line reads "连接商店失败：X；显示上次读取的 5 个插件。", so the user knows the list is not fresh. When nothing has loaded, the status keeps the existing "连接商店失败：" text and the store still shows its empty message.

Another approach would be to stop overlapping fetches, since repeated Store clicks can start several reads at once. That does not address the failure itself. Even a single fetch that fails after an earlier success wipes the list. Once failures stop destroying data, the order in which overlapping reads finish no longer matters for this problem. So I am not adding a new guard here. I also considered showing a separate error placeholder in the store list, but keeping the usable list is better for the user.

`CheckAllAsync` already has the behaviour I want for data. Inside its `Task.Run` lambdas, `_catalog` and `_hostRelease` are only assigned when their fetch succeeds, so a failed fetch keeps whatever was there before. The weakness is in its message. The final `else` branch builds text only from `hostNew` and `updates`. When one side failed but that side's stale data still shows news, the error is dropped. For example, a previous check found 2 plugin updates, the catalog fetch now fails and the host is current. `updates` is 2 from the old catalog and `hostNew` is false, so today the status is just "2 个插件可更新。", which looks like a fresh result.

In that branch both errors can never be non-null together, because the first `if` catches that case. So appending at most one failure note is enough: "插件检查更新失败（沿用上次结果）：" for the catalog side, or "宿主检查更新失败（沿用上次结果）：" for the host side. The example above becomes "2 个插件可更新。插件检查更新失败（沿用上次结果）：X". When neither side failed, the text stays exactly as it is today, so the normal case does not change. The both-failed branch and the three up-to-date texts are also left alone.

Three comments need updating to stay accurate. The field comment says a failed fetch "becomes an empty list", which is now true only when nothing had loaded. The comment in `LoadCatalogAsync` says the same thing. The message-choice comment in `CheckAllAsync` should describe the appended failure. I will also expand the comment on the two lookups to say that a failed lookup assigns nothing, because the new message wording depends on that.

A test should cover four cases. First, a successful load followed by a failing `FetchCatalogAsync` keeps the same catalog count and the same `PluginUpdates` result, and flashes the stale-list message. Second, a first load that fails still yields an empty catalog rather than null. Third, a `CheckAllAsync` with a failing catalog side, a succeeding host side and leftover updates names the catalog failure. Fourth, a fully successful check produces the unchanged messages.

@@ -41,9 +41,11 @@
         readonly Button _tabInstalled = new Button(), _tabStore = new Button();
         /// <summary>
         /// _catalog stays null until a store fetch finishes, and RenderStore and PluginUpdates
-        /// treat null as "not loaded yet". After a failed fetch it becomes an empty list instead,
-        /// so the store shows its empty message rather than "connecting" forever. _counts maps
-        /// catalog ids to download counts and is replaced as a whole on each successful check.
+        /// treat null as "not loaded yet". A failed fetch never replaces a catalog that has
+        /// already loaded, so the store list and the update buttons survive a passing network
+        /// error. Only when the store tab's read fails with nothing loaded does it become an empty
+        /// list, so the store shows its empty message rather than "connecting" forever. _counts
+        /// maps catalog ids to download counts and is replaced as a whole on each successful check.
         /// </summary>
         List<CatalogItem> _catalog; Dictionary<string, long> _counts = new Dictionary<string, long>();
         // 宿主更新提示条
@@ -344,10 +346,19 @@
         async Task LoadCatalogAsync()
         {
             Flash("正在读取商店…");
-            // On failure the catalog becomes an empty list, so the store stops showing
-            // "connecting".
+            // On failure a catalog that loaded earlier is kept, so a passing network error neither
+            // empties the store nor hides the plugin updates; only a failed first load falls back
+            // to an empty list, so the store stops showing "connecting".
             try { _catalog = await Store.FetchCatalogAsync(); Flash("商店已更新，共 " + _catalog.Count + " 个可安装插件。"); }
-            catch (System.Exception ex) { _catalog = new List<CatalogItem>(); Flash("连接商店失败：" + Store.Describe(ex)); }
+            catch (System.Exception ex)
+            {
+                if (_catalog == null)
+                {
+                    _catalog = new List<CatalogItem>();
+                    Flash("连接商店失败：" + Store.Describe(ex));
+                }
+                else Flash("连接商店失败：" + Store.Describe(ex) + "；显示上次读取的 " + _catalog.Count + " 个插件。");
+            }
             if (_storeTab) Render();
         }
 
@@ -385,7 +396,8 @@
                 if (!silent) Flash("正在检查更新…");
                 // Both lookups run at the same time on the thread pool. Each returns null on
                 // success or an error description, so one failing does not hide the other's
-                // result.
+                // result. A failed lookup assigns nothing, so _catalog and _hostRelease keep
+                // whatever an earlier check or store read left there.
                 var catTask = Task.Run(async () =>
                 {
                     // Download counts are fetched only after the catalog succeeds; a count failure
@@ -407,7 +419,9 @@
                 // Message choice: both failed gives the connection error; nothing new gives one of
                 // three "up to date" texts, depending on which side failed; otherwise it lists
                 // what is new. For example, a newer host plus 2 plugin updates shows "宿主有新版本；2
-                // 个插件可更新。".
+                // 个插件可更新。". When one side failed, the news may rest on that side's earlier
+                // result, so the failure is appended instead of dropped: 2 plugin updates with a
+                // failed catalog fetch show "2 个插件可更新。插件检查更新失败（沿用上次结果）：" and the error.
                 if (catErr != null && hostErr != null)
                     Flash("检查更新失败（无法连接网站）：" + catErr);
                 else if (updates == 0 && !hostNew)
@@ -415,7 +429,12 @@
                         : hostErr != null ? "插件无可用更新；宿主检查更新失败：" + hostErr
                         : $"已是最新：宿主 v{HostUpdater.Current}，插件无可用更新。");
                 else
-                    Flash((hostNew ? "宿主有新版本；" : "") + (updates > 0 ? $"{updates} 个插件可更新。" : ""));
+                {
+                    var news = (hostNew ? "宿主有新版本；" : "") + (updates > 0 ? $"{updates} 个插件可更新。" : "");
+                    if (catErr != null) news += "插件检查更新失败（沿用上次结果）：" + catErr;
+                    else if (hostErr != null) news += "宿主检查更新失败（沿用上次结果）：" + hostErr;
+                    Flash(news);
+                }
             }
             finally { _busy = false; _checkBtn.IsEnabled = true; }
         }
